Record searches and time-based playback lose the tail of the requested interval when its end is not on a whole second. An end of 14:30:15.750 reaches the device as 14:30:15, so the last 750 ms are never requested, and an interval lying inside one second collapses to nothing.

The interval sent to the device should always cover everything the caller asked for, in both operations. Ends on a whole second must be sent exactly as today, start times must not change, and the latest representable date must still be accepted as an end.

Both archive operations take a start and an end as DateTime and hand the device a NetDvrTime for each. That structure is filled here from year to second, and nothing finer is passed. The present code copies the six parts straight across at both ends, so whatever lies below a second is discarded. The comment above the search condition says so openly: 14:30:15.750 becomes hour 14, minute 30, second 15.

Dropping the fraction is harmless at the start. A start of 14:30:15.750 sent as 14:30:15 asks for slightly more than the caller wanted, and nothing requested is missed. At the end the same step works the other way: 14:30:15 lies before 14:30:15.750, so the request stops short of what was asked. The cause is that one rounding direction is applied to two bounds that need opposite ones.

A short interval shows it best. With a start of 14:30:15.200 and an end of 14:30:15.900, the present lines put 14:30:15 in struStartTime and 14:30:15 in struStopTime, so 700 ms of requested time become an interval of zero length. With the end carried up to the next whole second, the start is still 14:30:15 and the stop is 14:30:16, which contains the whole request. How a device answers a zero-length range probably varies, and I would rather not send one when the caller gave a real span.

The playback structure has the same weakness in struBeginTime and struEndTime. It matters there at least as much, because a bound that is too early would probably cut off the final moment of the picture. Fixing only the search would also leave the two operations disagreeing about the same interval: a search could cover a moment that playback then refuses to reach. So I want both to take their bounds from one rule.

The part-by-part copy is written out four times today, twice in each operation. I could adjust only the two end copies in place, but each would need the rounded value computed beforehand, and the rule would then live in two spots that can drift apart. I prefer a small conversion, ToNetDvrTime, that does the plain copy, and a second one, ToNetDvrEndTime, that rounds up first and then uses the plain copy. The four initialisers shrink to one line each, and the name at the call says which bound is meant.

Another option is to add one second to every end regardless. That is simpler, but it changes requests that are already right: an end of 14:30:15.000 would go out as 14:30:16 and ask for a second nobody wanted. Rounding only when there is a fraction keeps whole-second ends exactly as they are. I measure the fraction in ticks rather than through the Millisecond property, because a DateTime can carry a remainder below a millisecond, and an end of 14:30:15.0004 is still past 14:30:15.

Rounding has to be done on the DateTime and not on the second field. Bumping dwSecond after the copy would give 60 for an end of 14:30:59.500, and then minutes, hours, days and months would each need their own carry. Adding the missing ticks to the DateTime leaves the calendar to the standard library: 14:30:59.500 becomes 14:31:00, and 23:59:59.999 on 3 March becomes 00:00:00 on 4 March.

That last case deserves a thought, since an end just before midnight is a common way to say "the whole day". Today it goes out as 23:59:59, which leaves out the final 999 ms. After the change it goes out as midnight of the next day, so the bound touches the next day, and a device that treats the end as inclusive could probably also report a recording beginning exactly then. I accept that, because a slightly wide request loses nothing, while the present one does. A caller who wants the old bound can pass 23:59:59 exactly and will get it unchanged.

The one value that cannot be rounded up is an end in the last second of the DateTime range. DateTime.MaxValue has a fraction of 9999999 ticks, one tick short of a full second, and adding that tick would throw. A caller may well use it to mean "no upper limit", and today it is simply sent as 23:59:59 on 31 December 9999. I compare the ticks needed with the ticks left below DateTime.MaxValue, and when there is not enough room I fall back to the plain copy, so that value goes out as it does now instead of turning into an exception.

Nothing else about the request needs to move. The channel and the dwFileType and dwIsLocked values of the search stay put, as does hWnd in the playback structure. There is still no time-zone conversion: the parts are taken from the DateTime as it stands, and AddTicks only shifts the clock value. Starts go through the plain copy, so they are sent with the same six numbers as before.

Two comments would become false and have to follow. The one above the search condition says the milliseconds are dropped, which will hold only for the start. The one above the playback structure says the times are copied part by part as in the search, which no longer describes the end. Both should state the direction of rounding, because that is the detail a later reader is likely to tidy away by making the two bounds look alike.

A test should pin the values that reach the structures. An end of 14:30:15.000 stays at second 15, 14:30:15.750 and an end one tick past second 15 both give 16, 14:30:59.500 gives 14:31:00, and 23:59:59.999 gives midnight of the next day. DateTime.MaxValue gives 23:59:59 without an exception, and a start of 14:30:15.750 still gives 15. The conversions are private, so such a test needs either a way to observe what is handed to the client or reflection; I would settle that separately rather than widen the public surface for it.

@@ -251,6 +251,46 @@
 
         #region Archiving
 
+        /// <summary>
+        /// Copies each DateTime part as uint, with no time-zone conversion. Any fraction of a
+        /// second is dropped, which suits the start of an interval: it can only widen it.
+        /// </summary>
+        private static NetDvrTime ToNetDvrTime(DateTime time)
+        {
+            return new NetDvrTime
+            {
+                dwYear = (uint)time.Year,
+                dwMonth = (uint)time.Month,
+                dwDay = (uint)time.Day,
+                dwHour = (uint)time.Hour,
+                dwMinute = (uint)time.Minute,
+                dwSecond = (uint)time.Second
+            };
+        }
+
+        /// <summary>
+        /// Converts the end of an interval. A fraction of a second is rounded up to the next whole
+        /// second, so the device is never asked for less than the caller requested.
+        /// </summary>
+        private static NetDvrTime ToNetDvrEndTime(DateTime timeEnd)
+        {
+            var fractionTicks = timeEnd.Ticks % TimeSpan.TicksPerSecond;
+            if (fractionTicks == 0)
+            {
+                return ToNetDvrTime(timeEnd);
+            }
+
+            // Within the last second before DateTime.MaxValue there is no next second to move to,
+            // so the fraction is dropped there.
+            var ticksToNextSecond = TimeSpan.TicksPerSecond - fractionTicks;
+            if (ticksToNextSecond > DateTime.MaxValue.Ticks - timeEnd.Ticks)
+            {
+                return ToNetDvrTime(timeEnd);
+            }
+
+            return ToNetDvrTime(timeEnd.AddTicks(ticksToNextSecond));
+        }
+
         public override List<IMarshalNetRecordFileInfo> QueryRecordFiles(DeviceConnection deviceConnection, int channelId,
             DateTime timeStart,
             DateTime timeEnd)
@@ -263,31 +303,15 @@
             // a search handle exists.
             try
             {
-                // Each DateTime part is copied as uint, with no time-zone conversion and
-                // milliseconds dropped: 14:30:15.750 becomes hour 14, minute 30, second 15.
+                // The device takes whole seconds, so the start is rounded down and the end up:
+                // 14:30:15.750 becomes 14:30:15 as a start and 14:30:16 as an end.
                 var dvrFileCond = new NetDvrFileCond
                 {
                     lChannel = channelId,
                     dwFileType = 255U,
                     dwIsLocked = 255U,
-                    struStartTime = new NetDvrTime
-                    {
-                        dwYear = (uint)timeStart.Year,
-                        dwMonth = (uint)timeStart.Month,
-                        dwDay = (uint)timeStart.Day,
-                        dwHour = (uint)timeStart.Hour,
-                        dwMinute = (uint)timeStart.Minute,
-                        dwSecond = (uint)timeStart.Second
-                    },
-                    struStopTime = new NetDvrTime
-                    {
-                        dwYear = (uint)timeEnd.Year,
-                        dwMonth = (uint)timeEnd.Month,
-                        dwDay = (uint)timeEnd.Day,
-                        dwHour = (uint)timeEnd.Hour,
-                        dwMinute = (uint)timeEnd.Minute,
-                        dwSecond = (uint)timeEnd.Second
-                    }
+                    struStartTime = ToNetDvrTime(timeStart),
+                    struStopTime = ToNetDvrEndTime(timeEnd)
                 };
 
                 var findFileId = HikClient.FindFile_V30(((HikDeviceConnection)deviceConnection).LoginId, dvrFileCond);
@@ -340,31 +364,16 @@
             DateTime timeEnd, IntPtr hWnd, Delegate cbDownloadPosCallBack, Delegate cbRealDataCallBack)
         {
             // The nested initializer sets dwChannel on the existing struIdInfo member rather than
-            // replacing it. The times are copied part by part, as in QueryRecordFiles.
+            // replacing it. The start is rounded down to a whole second and the end up, as in
+            // QueryRecordFiles.
             var netDvrVodPara = new NetDvrVodPara
             {
                 struIdInfo =
                 {
                     dwChannel = (uint)channelId
                 },
-                struBeginTime = new NetDvrTime
-                {
-                    dwYear = (uint)timeStart.Year,
-                    dwMonth = (uint)timeStart.Month,
-                    dwDay = (uint)timeStart.Day,
-                    dwHour = (uint)timeStart.Hour,
-                    dwMinute = (uint)timeStart.Minute,
-                    dwSecond = (uint)timeStart.Second
-                },
-                struEndTime = new NetDvrTime
-                {
-                    dwYear = (uint)timeEnd.Year,
-                    dwMonth = (uint)timeEnd.Month,
-                    dwDay = (uint)timeEnd.Day,
-                    dwHour = (uint)timeEnd.Hour,
-                    dwMinute = (uint)timeEnd.Minute,
-                    dwSecond = (uint)timeEnd.Second
-                },
+                struBeginTime = ToNetDvrTime(timeStart),
+                struEndTime = ToNetDvrEndTime(timeEnd),
                 hWnd = hWnd
             };
 
